The kiosk class looks at the attached USB devices only once, while it is being constructed. If the built-in scanner shows up on the bus a moment later, the object stays an unrecognised kiosk for its whole life: scanning is not treated as hardware and the camera stands in. The only way out is to build a new object.

Callers should be able to see whether the kiosk was recognised and, if it was not, ask for another look. A successful look must replace and release the stand-in scanner. Kiosks already recognised must not change.

The constructor calls InitializeKioskConfiguration as its last step, and the comment at the top of the file says the hardware is worked out once, at construction. The device type, the hardware-scanner flag, the first scanner and the key-event processor all follow from that one pass over UsbCommutator.GetDeviceList. The result therefore depends on what is on the bus at that instant. A USB device that is still enumerating is simply absent from the list, and nothing looks again later.

The comment inside InitializeKioskConfiguration spells out the miss: with no devices the type stays DEFAULT and there is no hardware scanner. The Scanner getter then fills its null field with a camera scanner without a scan button, and that object stays until disposal. From outside, this state looks the same as a board that really has no USB scanner, because the type is private and IsHardwareScanner only reports the flag.

I want two small public members. IsKioskRecognized says whether the stored type is something other than DEFAULT, so a caller knows whether another look is worth requesting. RefreshKioskConfiguration takes that look by running the same InitializeKioskConfiguration and returns true only when this call recognises the kiosk. Reusing the method keeps one set of matching rules, so a kiosk found late ends up configured like one found at construction.

I consider two other shapes and reject both. Looking again inside the Scanner getter would turn a plain read into a USB query, and it could swap the scanner under code that never expected it. Registering a receiver for USB attach events in this class would tie it to register and unregister timing, and would replace the scanner at a moment the caller does not choose. The code that uses the scanner probably has to subscribe to the new one anyway, so it should decide when the switch happens. An explicit call fits that best.

The delicate part is the stand-in. If Scanner was read before the refresh, _scanner holds a camera scanner, and recognition puts a new object in that field. Without care the camera scanner would lose its last owner and never be disposed. So I keep the old reference, run the detection, and dispose the old scanner only once the type is no longer DEFAULT. If nothing is recognised, the field and the scanner in use are left alone. A caller holding the old reference has to read Scanner again after a true result, and the doc comment says so.

Take a kiosk whose device list is empty at construction and which gains its known scanner two seconds later. Today IsHardwareScanner is false and Scanner gives the camera scanner at every later read. With the change, IsKioskRecognized is false at first, RefreshKioskConfiguration returns true after the scanner attaches, the camera scanner is disposed, and Scanner gives the one chosen by detection. If only an unknown device attaches, the call returns false, the type is DEFAULT as before, and the same camera scanner keeps being returned.

A kiosk that is already recognised returns false at once, without reading the USB list. That matters because a second pass would build another scanner next to the working one. It also means that unplugging a recognised scanner changes nothing, which is the behaviour today. Two things still have to be checked: whether the base class stores the manufacturer and model it reports, since those could then lag behind a late recognition, and whether building the USB scanner can throw. In that case the exception reaches the caller and the stand-in is not disposed, but the stored type may already have moved on.

Three comments need to follow the behaviour: the file header, the note in the Scanner getter, and the note about fields keeping their defaults, which on a repeated pass means keeping what they already hold. A test should pin down an empty list followed by a known device, with the stand-in disposed exactly once; a refresh that finds nothing and keeps the same scanner instance; and a refresh on a recognised kiosk that returns false and leaves its scanner untouched. Code that never calls the new method goes through the same construction as before.

@@ -1,7 +1,8 @@
 /*
- * Works out, once at construction, which kiosk hardware it runs on by matching the manufacturer
- * names of the attached USB devices. From that it fixes the device type, whether scanning counts
- * as hardware, the first scanner and, for one board, a key-event processor. The other members
+ * Works out at construction, and again on request until a known kiosk is found, which kiosk
+ * hardware it runs on by matching the manufacturer names of the attached USB devices. From that
+ * it fixes the device type, whether scanning counts as hardware, the first scanner and, for one
+ * board, a key-event processor. The other members
  * branch on the stored type: the Scanner getter creates a fallback scanner when none exists, and
  * GetManufacturer and GetModelAndCode rewrite the identity the base class reports. GetActualEvents
  * passes key events to the processor, and Dispose releases the scanner and Bluetooth objects
@@ -68,6 +69,12 @@
 
         public override bool IsHardwareScanner => _isHardwareScanner;
 
+        /// <summary>
+        /// False while no attached USB device has identified the kiosk. In that state
+        /// RefreshKioskConfiguration can be called to look again.
+        /// </summary>
+        public bool IsKioskRecognized => _type != MobileComputerType.DEFAULT;
+
         public override Android.Content.PM.ScreenOrientation? PreferredScreenOrientation => Android.Content.PM.ScreenOrientation.ReverseLandscape;
 
         public override bool IsPriceChecker
@@ -86,7 +93,8 @@
                 // Keeps a scanner already created during initialization and only fills a null
                 // field. After Dispose, the next read creates a scanner by type: NullScanner for
                 // MERTECH_P8S, and a camera scanner without a scan button for every other type,
-                // ATOL_IK101A included.
+                // ATOL_IK101A included. A fallback created for DEFAULT is replaced and disposed
+                // when RefreshKioskConfiguration recognises the kiosk.
                 switch (_type)
                 {
                     case MobileComputerType.MERTECH_P8S:
@@ -205,11 +213,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks at the attached USB devices again, for a scanner that appeared after construction.
+        /// Returns true only when this call recognises the kiosk. The previous scanner is then
+        /// disposed, so callers must read Scanner again. A recognised kiosk is left as it is.
+        /// </summary>
+        public bool RefreshKioskConfiguration()
+        {
+            if (IsKioskRecognized)
+            {
+                return false;
+            }
+
+            var fallbackScanner = _scanner;
+            InitializeKioskConfiguration();
+            if (!IsKioskRecognized)
+            {
+                return false;
+            }
+
+            // Recognition has put a new scanner into the field, so the fallback has no owner left.
+            if (fallbackScanner != null)
+            {
+                fallbackScanner.Dispose();
+            }
+            return true;
+        }
+
         private void InitializeKioskConfiguration()
         {
             // The first device with a known manufacturer decides the type and ends the method.
             // Unknown devices set DEFAULT and the loop goes on. With no devices, the fields keep
-            // their defaults: DEFAULT (the enum's zero value) and no hardware scanner.
+            // what they hold. It only runs while the kiosk is not recognised, so that is DEFAULT
+            // (the enum's zero value) and no hardware scanner.
             var devices = UsbCommutator.GetDeviceList(_context);
             foreach (var device in devices) //Обработка производителей
             {
